The example runner trusts that every step lands where it expects. In infinite mode a failed click on the infinite-mode button goes unnoticed, and the runner then waits for a Play button that may never become clickable. After the run it reads the HUD without checking that the board is still loaded. If the game has moved to another scene, or the board lacks its managers, the program crashes instead of reporting the problem. A board with no objectives prints a bare "Objectives:" line. The runner should fail cleanly with a message and exit code 1, and `Board()` should return null when there is no board to describe.

The program clicks from the home menu into a mission, runs for the requested seconds and prints the board. `EnterMission` checks each click on the scenario path through the `||` chain and returns false on the first miss. On the infinite path it calls `Host.Click("InfiniteModeButton")` and ignores the result. The wait loop then polls `Host.Clickable(Host.Find("PlayButton"))` for up to 200 frames, and only the later `Host.Click("PlayButton")` can turn the miss into a failure. For `9 0` with a missing infinite button, the run spends 200 frames waiting, then fails at the Play click. The failure is reported late and for the wrong step, and any Play button that happens to be clickable would let it go on from the wrong screen.

I want both paths to test their clicks the same way. I'll fold the infinite branch into the same statement as a conditional: either the single infinite click or the existing three-click chain must succeed, or the method returns false before the wait loop. This keeps the scenario path as it is and leaves the single `return false` in place instead of adding a second one.

The second gap is after `Host.Run(seconds)`. `Main` passes the result of `Board()` straight to `Console.WriteLine`. `Board()` takes `Host.Find<TotalManager>()` and dereferences it at once. `EnterMission` already requires `Application.loadedLevel == 1` before it reports success, but nothing checks that again after the long run. A mission can plausibly end within the given seconds and load another scene, and then the lookup probably finds no `TotalManager`. For `1 600` under those conditions, the program would die with a null reference exception and a stack trace, not a message and exit code 1.

`Board()` is the natural place to decide whether there is a board to describe, because it already owns the lookup. It will return null when `Application.loadedLevel` is not 1 or when no `TotalManager` is found. I compare with `== null` rather than relying on an implicit bool, because that works whether or not `TotalManager` is a Unity object. `Main` then keeps the string, and on null writes an error naming the mission and the seconds and returns 1, as it already does when the mission cannot be entered. Throwing from `Board()` instead would push the same handling into every caller. No other callers are known, so the null contract is the lighter choice. The doc comment has to say so.

Inside `Board()` the objectives loop reaches through `tm.ObjectifsMenuGUIScript.ObjectifManagerList`. If the menu script or its list is missing, that is another crash. I'll guard both with `!= null` and count the objectives that are actually printed, skipping null entries as today. If none are printed, the line reads "Objectives: none" so the output does not stop at a dangling header. When there are objectives, each line keeps its present form: description, optional counter, and one of `[v]`, `[x]` or `[ ]`.

Some things stay exactly the same. The usage checks, the progress loop over `MissionManager.FinishedMission`, the wait loop bound and the final level check in `EnterMission` are untouched. A normal run that still ends on level 1 with a `TotalManager` prints the same text as before. The only visible difference there is a board that prints no objectives (its list empty, absent or holding only null entries), which now ends with " none".

A test should cover a few cases. Entering infinite mode with the infinite button absent should return false without running the 200-frame wait. `Board()` should return null when the loaded level is not 1 and when no `TotalManager` exists. `Main` should then exit with 1 and print the new message. An empty objective list should print "Objectives: none". A board with one objective should print exactly the lines it prints today.

@@ -27,7 +27,13 @@
 				return 1;
 			}
 			Host.Run(seconds);
-			Console.WriteLine(Board());
+			string board = Board();
+			if (board == null)
+			{
+				Console.Error.WriteLine("mission " + mission + " left the board before the end of " + seconds + " seconds");
+				return 1;
+			}
+			Console.WriteLine(board);
 			return 0;
 		}
 
@@ -35,18 +41,20 @@
 		public static bool EnterMission(int mission)
 		{
 			Host.Run(0.5f);
-			if (mission == 9) Host.Click("InfiniteModeButton");
-			else if (!Host.Click("ScenarioSelectionButton") || !Host.Click("Mission" + mission) || !Host.Click("StartMissionButton")) return false;
+			if (mission == 9 ? !Host.Click("InfiniteModeButton")
+				: !Host.Click("ScenarioSelectionButton") || !Host.Click("Mission" + mission) || !Host.Click("StartMissionButton")) return false;
 			for (int i = 0; i < 200 && !Host.Clickable(Host.Find("PlayButton")); i++) Host.Run(Host.FrameSeconds);
 			if (!Host.Click("PlayButton")) return false;
 			Host.Run(0.5f);
 			return Application.loadedLevel == 1;
 		}
 
-		/// <summary>The HUD's figures and each objective with its counter and check.</summary>
+		/// <summary>The HUD's figures and each objective with its counter and check, or null when the board is not loaded.</summary>
 		public static string Board()
 		{
+			if (Application.loadedLevel != 1) return null;
 			TotalManager tm = Host.Find<TotalManager>();
+			if (tm == null) return null;
 			string s = "Action points: " + tm.ActionPointLabel.text
 				+ "\nPopulation: " + tm.PopulationLabel.text
 				+ "\nFlow: " + tm.FinalFlowLabel.text + " (supported " + tm.MaxFlowSupportedLabel.text + ", wanted " + tm.WantedFlowLabel.text + ")"
@@ -55,10 +63,16 @@
 				+ "\nEnvironment: " + tm.ProductedEnvironmentLabel.text + tm.WantedEnvironmentLabel.text
 				+ "\nScores: social " + tm.SocialScorelabel.text + ", economy " + tm.EconomyScorelabel.text + ", environment " + tm.EnvironmentScorelabel.text
 				+ "\nObjectives:";
-			foreach (ObjectifManager om in tm.ObjectifsMenuGUIScript.ObjectifManagerList)
-				if (om)
-					s += "\n  " + om.DescriptionLabel.text + (om.Compteur.gameObject.activeSelf ? " " + om.Compteur.text : "")
-						+ (om.checkOk.activeSelf ? " [v]" : om.checkNo.activeSelf ? " [x]" : " [ ]");
+			int shown = 0;
+			if (tm.ObjectifsMenuGUIScript != null && tm.ObjectifsMenuGUIScript.ObjectifManagerList != null)
+				foreach (ObjectifManager om in tm.ObjectifsMenuGUIScript.ObjectifManagerList)
+					if (om)
+					{
+						s += "\n  " + om.DescriptionLabel.text + (om.Compteur.gameObject.activeSelf ? " " + om.Compteur.text : "")
+							+ (om.checkOk.activeSelf ? " [v]" : om.checkNo.activeSelf ? " [x]" : " [ ]");
+						shown++;
+					}
+			if (shown == 0) s += " none";
 			return s;
 		}
 	}
